BoolValidityConverter has two not-valid states in each enum but gives a binding no say over them. Going to bool, a missing input and a wrong one both read as false, as do NotReady and Error. Coming from bool, false can only become CompleteButInvalid or Error. Let a binding use ConverterParameter to say which single state false stands for, in both directions, given as the enum value or its exact name. Every other known state should then read as true. Parameters that make no sense should fail like other bad input. Bindings without a parameter must behave as they do now.

The converter squeezes three states into two. For InputValidity, Empty and CompleteButInvalid both come out as false and only CompleteAndValid comes out as true. OutputValidity has the same shape, with NotReady and Error on the false side and Ready on the true side. The comment above the InputValidity cases admits the cost: false does not tell a missing input from a wrong one.

The opposite direction has the matching gap. When Convert gets a bool, true becomes CompleteAndValid or Ready, and false always becomes CompleteButInvalid or Error. A binding whose false really means that nothing has been entered yet cannot say so, and ends up reporting a mistake that nobody has made. The parameter argument arrives in both methods, yet in these branches it has no effect on the answer.

That argument is the natural place for the choice. It is set per binding, which matters because the converter is handed around as one shared Instance: the theta pan view, for example, binds two of its validity properties through BoolValidityConverter.Instance. A settable property on the converter would either alter every binding that shares it or push people into making separate objects. A ConverterParameter keeps the converter free of state.

The meaning I settle on is that the parameter names the one state that false stands for. I also consider letting it name the state to test for, giving true on a match. That reads well towards bool but falls apart the other way, because false would then have no definite enum value to become. With my meaning, true still maps to the fully valid state, false maps to the named state, and each of those maps back to the bool it came from.

Take an InputValidity.Empty value bound to a bool with the parameter InputValidity.CompleteButInvalid. Today the result is false, the same as for a wrong entry. Under the new rule Empty is not the named state, so the result is true, while CompleteButInvalid still gives false. A field can then be marked as wrong only when it is wrong. Naming Empty instead turns the question into whether anything has been entered: Empty gives false, and both complete states give true.

For the bool direction, take false with OutputValidity as the target type and OutputValidity.NotReady as the parameter. At present that returns Error; with the parameter honoured it returns NotReady. Passing true still returns Ready, and leaving the parameter out still turns false into Error. The InputValidity branch follows the same pattern, with CompleteButInvalid as its fallback.

Absence has to stay distinct from every named state. Without a parameter, both not-valid states must read as false, and no single state can express that. So I keep the parsed state nullable: null means that none was named, the bool cases return false for both states as now, and Convert falls back to its present choice. No existing binding without a parameter sees a different value, and that covers the two theta pan bindings.

XAML shapes what the parameter may look like. A plain ConverterParameter=Empty in markup arrives as a string, whereas a static reference or a binding built in code supplies a boxed enum value. Accepting only the enum would make the short markup form fail, so I take a member name as well. I want the match to be exact and limited to names: Enum.Parse by itself would also take numeric text, so I check with Enum.IsDefined first. That check is case-sensitive, so empty in lower case is refused rather than guessed at.

Some parameters have to be refused. The fully valid state cannot be what false stands for, since true already does. An OutputValidity parameter on an InputValidity conversion is a mistake in the binding, and so is an integer cast to the enum that matches no member. Ignoring these quietly would bring back the very answer the binding tried to change. They get the treatment the converter's header comment promises for every failure: a trace and DependencyProperty.UnsetValue. I refuse them whatever the value is, so a bad parameter shows up on true as well as on false.

This does mean that a binding which passes some meaningless parameter today, and has it ignored here, would begin to get UnsetValue. I accept that, since such a parameter has never had a purpose in these conversions, but a search through the other bindings for ConverterParameter used with this converter is still worth doing. Out-of-range values keep their own error: with a usable parameter, an unknown InputValidity still reaches the default case and is not read as true merely because it differs from the named state.

Reading the parameter is the same work for both enums and both directions, so it belongs in one private generic helper that takes the fully valid state and hands back the nullable result. It does its own tracing, which keeps the four call sites short. The price is that its message names the class but not the method, and I find that acceptable because the fault lies in the binding itself. The comments also need care. The header says that only fully valid states read as true, and the notes beside the cases say that both not-valid states give false; each holds only when no parameter is given.

Tests should first fix the behaviour without a parameter for all three states of each enum and for both bool values. Then, for each not-valid state as the parameter, they should check the three results towards bool and the two from bool, including a round trip. The string form deserves one exact match and one miss on case. The refusals worth covering are the fully valid state, a member of the other enum, an undefined cast value and numeric text, all giving UnsetValue. One more case should send an enum value through Convert with a parameter, because that path hands the parameter on to ConvertBack.

@@ -2,8 +2,12 @@
  * Converts in both directions between bool and the InputValidity and OutputValidity enums. Given a
  * bool, Convert picks the enum from the binding's target type. Any other non-null value is handed
  * to ConvertBack, so the same converter also maps a validity value to bool. ConvertBack accepts
- * only object or bool as the target and reads only the fully valid states as true. Each failure is
- * traced and answered with DependencyProperty.UnsetValue.
+ * only object or bool as the target and, without a converter parameter, reads only the fully valid
+ * states as true. Each failure is traced and answered with DependencyProperty.UnsetValue.
+ *
+ * The optional converter parameter names the one state that false stands for, as an enum value or
+ * as the exact name of its member. Convert then gives that state for false, and ConvertBack gives
+ * false for that state alone. The fully valid state is refused, because true stands for it.
  */
 using System;
 using System.Diagnostics;
@@ -37,17 +41,27 @@
             if (value is bool)
             {
                 // The target type decides the enum: true becomes CompleteAndValid or Ready, and
-                // false becomes CompleteButInvalid or Error; any other target, object included, is
-                // unsupported.
+                // false becomes CompleteButInvalid or Error unless the parameter names another
+                // state; any other target, object included, is unsupported.
                 if (targetType == typeof(InputValidity))
                 {
+                    InputValidity? falseState;
+                    if (!TryReadFalseState(parameter, InputValidity.CompleteAndValid, out falseState))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
                     return (bool)value ? InputValidity.CompleteAndValid :
-                                         InputValidity.CompleteButInvalid;
+                                         falseState ?? InputValidity.CompleteButInvalid;
                 }
                 if (targetType == typeof(OutputValidity))
                 {
+                    OutputValidity? falseState;
+                    if (!TryReadFalseState(parameter, OutputValidity.Ready, out falseState))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
                     return (bool)value ? OutputValidity.Ready :
-                                         OutputValidity.Error;
+                                         falseState ?? OutputValidity.Error;
                 }
 
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
@@ -56,7 +70,7 @@
             }
 
             // A non-bool value, such as an InputValidity bound to a bool property, is turned into
-            // bool by the ConvertBack logic below.
+            // bool by the ConvertBack logic below, under the same parameter.
             return ConvertBack(value, targetType, parameter, culture);
         }
 
@@ -80,14 +94,20 @@
 
             if (value is InputValidity)
             {
+                InputValidity? falseState;
+                if (!TryReadFalseState(parameter, InputValidity.CompleteAndValid, out falseState))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 switch ((InputValidity)value)
                 {
-                    // Empty and CompleteButInvalid both give false, so false does not tell a
-                    // missing input from a wrong one.
+                    // Without a parameter, Empty and CompleteButInvalid both give false. With one,
+                    // only the named state does, which tells a missing input from a wrong one.
                     case InputValidity.Empty:
-                        return false;
+                        return falseState.HasValue && falseState.Value != InputValidity.Empty;
                     case InputValidity.CompleteButInvalid:
-                        return false;
+                        return falseState.HasValue &&
+                               falseState.Value != InputValidity.CompleteButInvalid;
                     case InputValidity.CompleteAndValid:
                         return true;
                     // Reached by an integer cast to InputValidity that matches none of the listed
@@ -101,13 +121,18 @@
 
             if (value is OutputValidity)
             {
+                OutputValidity? falseState;
+                if (!TryReadFalseState(parameter, OutputValidity.Ready, out falseState))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 switch ((OutputValidity)value)
                 {
-                    // NotReady and Error both give false; only Ready gives true.
+                    // Only Ready gives true, unless the parameter names the one false state.
                     case OutputValidity.NotReady:
-                        return false;
+                        return falseState.HasValue && falseState.Value != OutputValidity.NotReady;
                     case OutputValidity.Error:
-                        return false;
+                        return falseState.HasValue && falseState.Value != OutputValidity.Error;
                     case OutputValidity.Ready:
                         return true;
                     default:
@@ -121,5 +146,33 @@
                 "BoolValidityConverter.ConvertBack: Unsupported value type");
             return DependencyProperty.UnsetValue;
         }
+
+        // Reads the converter parameter as the state that false stands for; no parameter leaves
+        // falseState null. XAML passes plain text, so an exact member name is accepted too.
+        private static bool TryReadFalseState<T>(object parameter, T validState, out T? falseState)
+            where T : struct
+        {
+            falseState = null;
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is string && Enum.IsDefined(typeof(T), parameter))
+            {
+                parameter = Enum.Parse(typeof(T), (string)parameter);
+            }
+
+            if (!(parameter is T) || !Enum.IsDefined(typeof(T), parameter) ||
+                parameter.Equals(validState))
+            {
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "BoolValidityConverter: Unsupported parameter");
+                return false;
+            }
+
+            falseState = (T)parameter;
+            return true;
+        }
     }
 }
